A weapons list update only ever adds weapons. If the zone reports that a point's weapon is no longer in place, the weapon this handler already holds there stays in the scene, and so does its entry. After a missed delete or a reconnect, players can therefore see weapons that the zone says are gone.

A list update should bring the held weapons fully in line with the zone. Weapons at points that are not in place should disappear quietly, with no death effect. A point whose weapon object was destroyed elsewhere should get a new one instead of staying blocked.

Today `OnWeaponsListReceived` passes `data.WeaponsNotInPlace` to `_battleZone.GetWeaponsInPlace` and calls `AddWeapon(weaponPoint, true)` for each point it gets back. `AddWeapon` returns early when `_battleWeapons` already holds the point id. So the update can create missing weapons and leave existing ones alone. It has no path that removes anything. Outside `OnDestroy`, the only removal is `RemoveWeapon`, and only a `Battle_WeaponDeleteEvent` reaches it.

The trouble is that the list update carries the zone's whole view of which weapons are present. If a delete event was missed, or the list arrives after a reconnect, `_battleWeapons` keeps weapons that the zone now counts as not in place. Those weapons stay in the scene and their ids stay in the dictionary until some later delete event names them, which may never happen.

Here is an example. The handler holds weapons at points 1, 2 and 3. An update arrives in which the zone reports points 1, 3 and 4 as in place. Under the present lines, point 4 gets a new weapon through `HandleSync`, points 1 and 3 are skipped, and point 2's weapon stays visible. Under the new lines, point 2's weapon is destroyed and its entry dropped. Point 4 is still created through `HandleSync`, and points 1 and 3 are still untouched. A second case: the zone reports no points in place. Today nothing changes. Afterwards every held weapon is gone and the dictionary is empty.

To find the stale weapons, I first collect the ids of the in-place points into a set. Then I gather every key of `_battleWeapons` that is not in that set into a separate list. I cannot remove entries while enumerating the dictionary, so I remove them in a second loop. Only after that does the existing `AddWeapon` loop run. I keep the set and the list as readonly fields and clear them on each update. That follows the style of the existing `_battleWeapons` field and avoids fresh collections on every list message. The result of `GetWeaponsInPlace` is enumerated twice, once for ids and once for adding. To avoid depending on whether it is lazy, I copy it into a `List<WeaponPoint>` first.

For the removal itself, `RemoveWeapon` is the obvious candidate, but it calls `HandleDeath`. A reconciliation does not mean a weapon died in front of the player. It means it was already gone and we never heard. Playing a death at sync time would show a kill that did not happen. So I add a separate private path, `DiscardWeapon`, which destroys the game object the same way `OnDestroy` does and then forgets the entry. It keeps the same "nothing at this id does nothing" rule as `RemoveWeapon` through `GetWeapon`. It also checks the stored object against null before destroying, for the same reason `OnDestroy` does: a Unity object may already be destroyed while its reference lingers in the dictionary.

That lingering reference is the second gap. `AddWeapon` uses `ContainsKey`, so a point whose weapon object was destroyed by something else still counts as holding a weapon. Neither a respawn nor a sync can ever fill it again. I change the guard so that an entry whose object compares equal to null no longer blocks the point. The entry is dropped and a fresh weapon is built. A live weapon still short-circuits exactly as before, so the rule of at most one weapon object per point holds. The comment above the guard needs to say this. The comment on the keyed `Add` stays true.

I leave `OnWeaponDeleteReceived` and `RemoveWeapon` as they are. An explicit delete is the case where a death really is seen, so `HandleDeath` stays right there. `OnWeaponRespawnReceived` also keeps calling `AddWeapon(weaponPoint, false)`, so respawns still go through `HandleSpawn`. Subscriptions, `Init` and `OnDestroy` keep their current behaviour. The new collections are scratch state cleared at the start of each use, so `OnDestroy` does not need to touch them.

The header comment currently says a list update "syncs weapons at every point the zone reports as in place". After this change that is incomplete, so I reword it to say the update also drops weapons elsewhere without a death. The comment inside `OnWeaponsListReceived` gets the same clarification.

A test should pin down the following. A list update drops held weapons whose points are absent from the in-place result, and `HandleDeath` is not called on them. Points that are present and already held keep the same object, with no second `HandleSync`. New in-place points get `HandleSync`. A point whose stored weapon was destroyed externally gets a new object on the next sync or respawn. A delete event still calls `HandleDeath` exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one weapon object per weapon point of the battle zone, keyed by point id. Init subscribes
- * three handlers. A list update syncs weapons at every point the zone reports as in place, a
- * respawn spawns one at its point, and a delete kills that weapon and forgets it. AddWeapon builds
+ * three handlers. A list update brings the held weapons in line with the zone: it syncs weapons at
+ * every point the zone reports as in place and quietly drops, without a death, any held weapon at a
+ * point that is not. A respawn spawns one at its point, and a delete kills that weapon and forgets
+ * it. AddWeapon builds
  * the object from the prefab and wires its view, sound and trigger components before the sync or
  * spawn call. OnDestroy destroys what remains and unsubscribes once Init has run.
  */
@@ -13,6 +15,9 @@
     // Fields
     [SerializeField] private WeaponModelBase _weaponPrefab;
     private readonly Dictionary<int, WeaponModelBase> _battleWeapons = new Dictionary<int, WeaponModelBase>();
+    // Scratch collections for list updates, cleared before each use.
+    private readonly HashSet<int> _pointsInPlace = new HashSet<int>();
+    private readonly List<int> _staleWeaponPointIds = new List<int>();
     private BattleZone _battleZone;
     private bool _inited;
 
@@ -40,16 +45,35 @@
     private void OnWeaponsListReceived(Battle_WeaponsListUpdatedEvent data)
     {
         // The zone turns the ids of weapons not in place into the points whose weapons are in
-        // place. Those points get HandleSync rather than HandleSpawn.
-        var battleWeaponPoints = _battleZone.GetWeaponsInPlace(data.WeaponsNotInPlace);
+        // place. The list is the zone's whole state, so held weapons at any other point are
+        // dropped without a death, and in-place points get HandleSync rather than HandleSpawn.
+        var battleWeaponPoints = new List<WeaponPoint>(_battleZone.GetWeaponsInPlace(data.WeaponsNotInPlace));
+        _pointsInPlace.Clear();
+        foreach (var weaponPoint in battleWeaponPoints)
+            _pointsInPlace.Add(weaponPoint.Id);
+
+        // Collect first: the dictionary cannot change while it is being enumerated.
+        _staleWeaponPointIds.Clear();
+        foreach (var battleWeapon in _battleWeapons)
+            if (!_pointsInPlace.Contains(battleWeapon.Key))
+                _staleWeaponPointIds.Add(battleWeapon.Key);
+        foreach (var weaponPointId in _staleWeaponPointIds)
+            DiscardWeapon(weaponPointId);
+        _staleWeaponPointIds.Clear();
+
         foreach (var weaponPoint in battleWeaponPoints)
             AddWeapon(weaponPoint, true);
     }
 
     private void AddWeapon(WeaponPoint weaponPoint, bool isSync)
     {
-        // A point whose weapon is still in place keeps it; no second one is created there.
-        if (_battleWeapons.ContainsKey(weaponPoint.Id)) return;
+        // A point whose weapon is still in place keeps it; no second one is created there. An
+        // entry whose object was destroyed elsewhere no longer counts and is replaced.
+        if (GetWeapon(weaponPoint.Id, out var existingWeapon))
+        {
+            if (existingWeapon != null) return;
+            _battleWeapons.Remove(weaponPoint.Id);
+        }
         var modelInstance = Instantiate(_weaponPrefab);
         var viewInstance = modelInstance.GetComponent<WeaponViewBase>();
         var viewSoundInstance = modelInstance.GetComponent<WeaponViewSound>();
@@ -77,6 +101,15 @@
         _battleWeapons.Remove(weaponPointId);
     }
 
+    private void DiscardWeapon(int weaponPointId)
+    {
+        // Used when a list update shows the weapon already gone: no death was seen, so the object
+        // is destroyed quietly instead of going through HandleDeath.
+        if (!GetWeapon(weaponPointId, out var weaponModel)) return;
+        if (weaponModel != null) Destroy(weaponModel.gameObject);
+        _battleWeapons.Remove(weaponPointId);
+    }
+
     private bool GetWeapon(int weaponPointId, out WeaponModelBase weaponModel)
     {
         return _battleWeapons.TryGetValue(weaponPointId, out weaponModel);
